On the character-selection screen, paging stops dead at both ends. Pressing next on the last entry, or previous on the first, just reselects the entry already shown. With only two characters, one of the two paging actions therefore never leads anywhere, and it feels like a broken button.

We want the screen to have a setting, editable in the Unity inspector, that makes paging continue from the opposite end in both directions. It should be off by default, so screens that are already set up keep stopping at the ends as they do today. Comments describing the paging should stay accurate.

The paging on this screen is two bindable methods, each doing its own arithmetic. NextPage takes the smaller of SelectedIndex plus one and Count minus one. PrevPage takes the larger of SelectedIndex minus one and zero. Both then pass the result to SelectItem. The ends of the list are hard stops, and the existing comments say so openly: with 2 items and index 1 selected, the same entry is chosen again.

That is a sensible rule for a long list, but it is awkward for a short one. With two entries the selection is always at one end or the other, so at any moment exactly one of the two actions does nothing useful. A player who presses it sees the same character and has no clue why. Letting the selection carry on from the other end makes both actions meaningful all the time.

I do not want to replace the stop with wrapping outright. Whoever lays out the screen may have built it around the stops, for example by treating the ends as edges in the artwork, and changing that silently would be a surprise. A boolean on the component, false unless someone ticks it, leaves the choice with the person who owns the layout. The class already works with UnityEngine, so a serialized field with a tooltip is the natural place for it and needs no new import.

The field sits beside the injected dependencies but is not one of them, so it carries SerializeField rather than Dependency. I give it an explicit false, which also states the default in the code. A screen asset saved before the field existed has no stored value for it, so it should take that initial value and keep stopping at the ends.

If I added the option inside each paging method, both would need the same branch and their own boundary checks, and the two could easily drift apart. The only real difference between them is the direction. I would rather have one private method that receives a step of 1 or -1 and works out the index, and another that selects it. NextPage and PrevPage keep their names, signatures and BindableMethod attributes, so whatever is bound to them goes on working. The main menu opens this screen by its type through Gui.Show, and that is untouched as well.

For the stopping case I use one clamp between zero and the last index in place of the separate minimum and maximum. With two entries this gives the same answers as before. From index 1, next computes 2 and is held at 1; from index 0, previous computes -1 and is held at 0. Moves inside the list land on the neighbour, as they do now. SelectItem is also still called when the index does not change, so anything that reacts to a reselection keeps seeing it.

With the option on, the same two presses come out differently. From index 1, next again computes 2, which is past the last index of 1, so the result is 0 and the first entry appears. From index 0, previous computes -1, which is below zero, so the result is 1 and the last entry appears. Next from 0 still gives 1, and previous from 1 still gives 0. In a two-entry list both actions then simply alternate between the characters.

I considered a remainder calculation for the wrap, but in C# the remainder of a negative number is negative, so the previous direction would need a correction term that is easy to get wrong. Two plain comparisons are easier to read and always return an index inside the list. That also covers the odd case where nothing is selected yet, if the collection reports that as -1, which I would still have to check. Next then gives 0 in either mode. Previous computes -2, which stops at 0 with the option off and goes to the last entry with it on.

Paging only moves the selection, and I keep it that way. The refresh that runs when the player raises OnChangeCharacter has its own loop and selects by matching entry, not by step, so the option has no business there. The descriptive comment at the top of the class should mention the behaviour at the ends, because that now depends on a setting. The comments in the two paging methods talk about fixed clamping and must be reworded too.

A test should pin both modes at both ends. With the option off, next from the last entry and previous from the first must leave the index alone. With it on, they must give the first and the last entry respectively. Steps that stay inside the list should match in both modes, and a freshly created screen should have the option off.

@@ -3,7 +3,9 @@
  * fixed entries (one per S.PlayerChar value, with localized captions and a model name) and binds
  * the view model to the UI root. The entry whose Id matches the player's gender is marked active
  * and selected, and this is refreshed whenever the player raises OnChangeCharacter. The bound
- * actions only move the selection or switch back to the main menu.
+ * actions only move the selection or switch back to the main menu. At the ends of the list the
+ * paging actions reselect the current entry, or continue from the opposite end if wrapping is
+ * switched on for the screen in the inspector.
  */
 using Fencing;
 using PestelLib.Localization;
@@ -19,6 +21,11 @@
     Player _player;
     [Dependency]
     LocalizationData _localization;
+
+    // Set in the inspector. Off by default, so paging stops at the first and the last entry.
+    [SerializeField]
+    [Tooltip("Continue from the opposite end when paging past the first or the last character.")]
+    bool _wrapPages = false;
 
     ChangeCharacterContext _viewModel;
 
@@ -59,6 +66,39 @@
         _player.OnChangeCharacter -= UpdateSelectedCharacter;
     }
 
+    // Moves the selection by one entry: step is 1 for the next entry and -1 for the previous one.
+    private void SelectPage(int step)
+    {
+        _viewModel.Objects.SelectItem(GetPageIndex(step));
+    }
+
+    private int GetPageIndex(int step)
+    {
+        var lastIndex = _viewModel.Objects.Count - 1;
+        var targetIndex = _viewModel.Objects.SelectedIndex + step;
+
+        if (!_wrapPages)
+        {
+            // Stepping past either end gives the index of that end, so the same entry is
+            // selected again.
+            return Mathf.Clamp(targetIndex, 0, lastIndex);
+        }
+
+        if (targetIndex > lastIndex)
+        {
+            return 0;
+        }
+
+        // Compared with zero instead of using %, which gives negative results for negative
+        // values in C#.
+        if (targetIndex < 0)
+        {
+            return lastIndex;
+        }
+
+        return targetIndex;
+    }
+
     private void UpdateSelectedCharacter()
     {
         for (int i = 0; i < _viewModel.Objects.Count; i++)
@@ -83,17 +123,14 @@
     [BindableMethod]
     public void NextPage()
     {
-        // The index is clamped to the last item. With 2 items and index 1 selected, Min(2, 1)
-        // keeps 1, so the same entry is reselected.
-        var selectedIndex = Mathf.Min(_viewModel.Objects.SelectedIndex + 1, _viewModel.Objects.Count - 1);
-        _viewModel.Objects.SelectItem(selectedIndex);
+        // On the last entry this reselects it, or goes to the first one if wrapping is on.
+        SelectPage(1);
     }
 
     [BindableMethod]
     public void PrevPage()
     {
-        // The index is clamped at 0, so going back from the first entry reselects it.
-        var selectedIndex = Mathf.Max(_viewModel.Objects.SelectedIndex - 1, 0);
-        _viewModel.Objects.SelectItem(selectedIndex);
+        // On the first entry this reselects it, or goes to the last one if wrapping is on.
+        SelectPage(-1);
     }
 }
